The combine events form leads users into dead ends. It always opens on the first two unstarted events, even when they have different types, so OK is greyed out although a valid pair may sit further down. The destination list also offers events the source can never go into. And OK asks for confirmation before refusing because another event seeds from the source.

The form should open on a combinable pair whenever one exists, offer only valid destinations for the chosen source, keep the chosen destination while it remains valid, and give the seeding warning before any confirmation.

The form knows exactly which pairs it accepts, but it only applies that knowledge at the very end, when it decides whether the OK button is enabled. On load every event goes into both drop-downs, then the source is set to index 0 and the destination to index 1. The comment there says the aim is to avoid starting with source equal to dest. That aim is met, but nothing looks at Type, so the opening pair can be one that UpdateButtons immediately rejects.

Take three events in list order: E1 of type P, E2 of type Q, E3 of type P. Under the present lines the source is E1 and the destination is E2. In UpdateButtons source.Type differs from dest.Type, bEnableOk becomes false, and OK is greyed out with no hint why. The user has to work out that E3 is the only sensible destination. What I want is for the same list to open with E1 as source, E3 as the one destination on offer, and OK enabled.

A slightly nastier list is E1 of type Q followed by E2 and E3, both of type P. Here the first event has no partner at all, so filtering the destination list alone would open on an empty list. The source itself has to be chosen with care: the first event for which some other event qualifies. That gives E2 as source and E3 as destination, where today the form shows E1 and E2 with OK disabled. When the first two events already share a type, the result is the same pair as now, so the ordinary case does not shift.

The rule itself is small: two events can be combined when they are distinct and have the same Type. Today it is spread over two if statements in UpdateButtons. Three spots now need it: picking the opening source, filling the destination list, and enabling OK. I put it in one predicate, CanCombine, so the list and the button cannot drift apart. UpdateButtons then only has to add the null checks, and for any given pair of selections it still reaches the same answer as before.

I consider a cheaper fix, which is to search for a better opening pair and leave both lists complete. That repairs the first impression only. As soon as the user picks another source, the destination list again contains events that can never work, including the source itself, and the only feedback is a dead button. Narrowing the destination list follows the rule all the way through, and it needs no new message text, which matters because the strings come from a resource class that I would rather not extend for this.

The source list stays complete. I could hide events without a partner there too, but then an unstarted event would silently vanish from the form and the user might wonder whether it had been started. Showing it with an empty, disabled destination is more honest. It also covers the case where no two events share a type: the fallback is the first event, no destination, and OK disabled. Today that case also ends with OK disabled, just with a misleading second event displayed.

The distinctness test uses the same comparison operator the form uses today, and the present comment relies on both combo boxes holding the same event objects. That must remain true once the destination list is rebuilt repeatedly. If I asked the presenter again on every source change, it might hand back fresh objects, and an event could then appear as its own destination. So the events are stored in m_events while the source list is filled, and every later refill draws from that list.

Refilling has to respect what the user already chose. If the source moves from one type P event to another and the current destination still qualifies, losing that choice would be irritating and could steer the merge into the wrong event. FillDestEvents therefore remembers the selected destination before clearing, and reselects it if it is among the new items. Otherwise it takes the first valid one. If the new source is the event that was the destination, the old choice is gone by definition and the first remaining candidate is used.

I do not try to remember a destination across a detour through another type. Going from a type P source to a type Q source and back lands on the first type P candidate, not on the earlier choice. Remembering it would need a record per type, and the confirmation prompt still names both events before anything happens, so I accept that.

The trigger is cbEvent_SelectedIndexChanged, which by its name and use probably serves both drop-downs. Only the source determines which destinations are possible, so it refills only when the sender is the source box. That also keeps the flow from going round in circles: selecting a destination during a refill may raise the same handler, but with the destination box as sender, and that only runs UpdateButtons. A half-filled state is harmless there because a null selection disables OK. On load I call FillDestEvents explicitly as well, just as UpdateButtons is already called explicitly, and a second fill gives the same result since the selection is preserved.

The last dead end is in butOk_Click. At present the prompt comes first, and only after the user says yes does the loop over AllEvents look for events whose SeedFromEvent or SeedFromEvent2 is the source. Suppose E4 seeds from E1 and the user combines E1 into E3. Today they confirm the merge and are then told it cannot happen. With the check ahead of the prompt they see the warning straight away and no question. When nothing seeds from the source, the prompt appears with the same text and the combine proceeds as before.

I leave such a source selectable instead of filtering it out. The warning lists the dependent events, and that is what the user needs in order to go and fix the seeding. Removing the source from the list would hide the reason. The assignment of m_cancelledEventID still sits behind both the check and the prompt, so CancelledEventID keeps its meaning for whoever reads it after the dialog closes.

For callers little changes. The main window creates the form with a tournament ID, and a test creates it by type name through reflection with the same single argument, and neither needs to do anything different. Two things do become visible on the form: the destination list can be shorter than the source list, and the warning can appear without a preceding prompt. Any check that counts destination items would have to follow. I should also confirm that the destination box is a pure drop-down list, since an editable one could keep old text after its items are cleared; it probably is one.

Tests should pin down the opening pair for the P, Q, P and Q, P, P lists, and the disabled destination and OK button when all types differ. They should also cover a source change that keeps a valid destination, one that makes the destination the source, and a source of another type. For OK, the case worth fixing is a source that another event seeds from: the warning appears, no confirmation is asked, and CancelledEventID stays zero.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick two unstarted individual events from the presenter and merge the first into
- * the second. On load both drop-downs are filled from the same list with the first two entries
- * preselected, and every selection change re-runs UpdateButtons, which enables OK only for two
- * distinct events of the same Type. OK asks for confirmation, refuses with a warning if any other
- * event seeds from the source, and otherwise records the source ID, calls the presenter's
+ * the second. The source drop-down lists every such event, the destination drop-down only those the
+ * current source can go into (distinct, same Type), refilled whenever the source changes. OK is
+ * enabled while such a pair is selected. It refuses with a warning if any other event seeds from
+ * the source, asks for confirmation, and then records the source ID, calls the presenter's
  * CombineEvents and closes with OK.
  */
 using ValneTix.Model.Core;
@@ -18,6 +18,12 @@
 namespace ValneTix.UI.Forms {
     internal partial class CombineEventsForm : FTForm, ILocalizable {
         CombineEventsPresenter m_pres;
+
+        /// <summary>
+        /// The unstarted individual events, stored once on load. Both drop-downs are filled with
+        /// these same objects.
+        /// </summary>
+        List<FencingEvent> m_events = new List<FencingEvent>();
 
         /// <summary>
         /// Stays zero unless a combine goes through; holds the source event's ID, read by the
@@ -44,15 +50,51 @@
 
             foreach (FencingEvent fev in m_pres.UnstartedIndividualEvents) {
                 cbSourceEvent.Items.Add(fev);
-                cbDestEvent.Items.Add(fev);
+                m_events.Add(fev);
             }
 
-            // Index 1 is guaranteed by the count check above; starting on two different entries
-            // avoids an initial source == dest.
-            cbSourceEvent.SelectedIndex = 0;
-            cbDestEvent.SelectedIndex = 1;
+            // Start on the first event that has a valid destination, so the form opens on a pair
+            // that can be combined whenever one exists. Failing that, show the first event.
+            FencingEvent start = m_events.FirstOrDefault(ev => m_events.Any(other => CanCombine(ev, other)))
+                ?? m_events[0];
+            cbSourceEvent.SelectedItem = start;
+            FillDestEvents();
 
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// Two events can be combined when they are distinct and of the same Type. Both drop-downs
+        /// hold the objects in m_events, so comparing references catches the same event.
+        /// </summary>
+        private static bool CanCombine(FencingEvent source, FencingEvent dest) {
+            return source != dest && source.Type == dest.Type;
+        }
+
+        /// <summary>
+        /// Refills the destination drop-down for the selected source. The chosen destination is kept
+        /// if it is still valid, otherwise the first valid one is selected. Without any valid
+        /// destination the drop-down is left empty and disabled.
+        /// </summary>
+        private void FillDestEvents() {
+            FencingEvent? source = cbSourceEvent.SelectedItem as FencingEvent;
+            FencingEvent? previous = cbDestEvent.SelectedItem as FencingEvent;
+
+            cbDestEvent.BeginUpdate();
+            cbDestEvent.Items.Clear();
+            foreach (FencingEvent ev in m_events) {
+                if (source != null && CanCombine(source, ev)) {
+                    cbDestEvent.Items.Add(ev);
+                }
+            }
+            cbDestEvent.EndUpdate();
+
+            cbDestEvent.Enabled = cbDestEvent.Items.Count > 0;
+            if (previous != null && cbDestEvent.Items.Contains(previous)) {
+                cbDestEvent.SelectedItem = previous;
+            } else if (cbDestEvent.Items.Count > 0) {
+                cbDestEvent.SelectedIndex = 0;
+            }
         }
 
         public long CancelledEventID {
@@ -60,22 +102,10 @@
         }
 
         private void UpdateButtons() {
-            bool bEnableOk = true;
             FencingEvent? source = cbSourceEvent.SelectedItem as FencingEvent;
             FencingEvent? dest = cbDestEvent.SelectedItem as FencingEvent;
 
-            if (source == null || dest == null) {
-                bEnableOk = false;
-            } else if (source.Type != dest.Type) {
-                bEnableOk = false;
-            }
-            // Both combo boxes hold the same event objects, so this reference comparison catches
-            // the same event chosen twice, which the type check alone would allow.
-            if (source == dest) {
-                bEnableOk = false;
-            }
-
-            butOk.Enabled = bEnableOk;
+            butOk.Enabled = source != null && dest != null && CanCombine(source, dest);
         }
 
         private void FormatEvent(object sender, ListControlConvertEventArgs e) {
@@ -86,6 +116,10 @@
         }
 
         private void cbEvent_SelectedIndexChanged(object sender, EventArgs e) {
+            // Only the source decides which destinations are on offer.
+            if (sender == cbSourceEvent) {
+                FillDestEvents();
+            }
             UpdateButtons();
         }
 
@@ -96,14 +130,8 @@
             String strSource = EventNameBuilder.Build(source);
             String strDest = EventNameBuilder.Build(dest);
 
-            bool bMove = UIUtil.ShowYesNoPrompt(string.Format(Strings.CombineEventsForm_CombineConfirm, strSource, strDest),
-                Strings.CombineEventsForm_CombineEvents, true);
-            if (!bMove) {
-                return;
-            }
-
             // Every other event whose first or second seeding source is the chosen source is
-            // collected; any hit aborts the combine.
+            // collected; any hit aborts the combine before the user is asked to confirm it.
             List<FencingEvent> usedBy = new List<FencingEvent>();
             foreach (FencingEvent ev in m_pres.AllEvents) {
                 if (ev != source) {
@@ -119,7 +147,13 @@
                 return;
             }
 
-            // Set only after the confirmation and the seeding check both pass.
+            bool bMove = UIUtil.ShowYesNoPrompt(string.Format(Strings.CombineEventsForm_CombineConfirm, strSource, strDest),
+                Strings.CombineEventsForm_CombineEvents, true);
+            if (!bMove) {
+                return;
+            }
+
+            // Set only after the seeding check and the confirmation both pass.
             m_cancelledEventID = source.ID;
             m_pres.CombineEvents(source, dest, chkIncludeScratched.Checked);
 
